The shared status object keeps a running list of status messages, but each message loses the status code that was current when it was added. Only the latest code survives. A page that shows the collected messages at the end of a run cannot tell which of them were reported under a false code and which under a true one. It also cannot count them. The code in effect when each message is appended should be kept with that message. Callers should be able to read those codes, and filter or count the messages by code, without racing the workers that append them.

Today the class holds four pieces of state behind a single lock: a bool status code, a status text, an include-in-list flag and a list of strings. Workers set the code and the text, choose whether the text belongs in the list, and call StatusUpdated. StatusUpdated appends statusText to statusList when includeTextInList is set, and then raises statusChanged once the lock is released. That is all it records. The code goes into a single field that the next update overwrites, and the list entries are bare strings.

The gap follows from that. The workflow code probably reports steps with both true and false codes, since it assigns StatusCode from its own statusCode argument before each update. At the end, the results page adds StatusList.ToArray() to a list box. By then only the most recent code is left. Nothing in the class can say which of the collected lines were reported under which code, so a summary such as "two of these lines came in with a false code" cannot be built. The information exists at exactly one moment, inside StatusUpdated, while the lock is held and statusCode and statusText agree. Once that moment passes, it is gone.

Take an example. Three updates arrive: code true with text "A" and the flag on, then code false with text "B" and the flag on, then code true with text "C" and the flag off. At the end the present lines hold a list of "A" and "B" and a StatusCode of true. A reader can only guess that "B" was the odd one out. With the change, the list is the same "A" and "B". Next to it sits a recorded code list of true and false. Asking for the entries recorded under false gives just "B", and counting them gives 1. "C" appears in neither, because the flag was off.

I keep a second list of bools, statusCodeList, that runs parallel to statusList. Inside the existing if (includeTextInList) block in StatusUpdated, right after the text is appended, I append statusCode. Both appends happen in the same lock region that already exists, so the pair is recorded atomically. No other thread can change the code between the text append and the code append. ClearStatus already empties statusList under the lock, and it now empties statusCodeList in the same region, so a cleared status really starts from nothing.

The code suggests a few other routes, and I turn them down. The first is to change statusList into a list of text-and-code pairs. That would break StatusList, which callers read as a List<string> and turn straight into an array of strings for the list box. The second is to fold the code into the text, for example by prefixing a marker. That changes what the result page displays and forces every reader to parse it back out. The third is to widen the statusChanged delegate so it passes the code. That changes a public signature that the progress page subscribes to, and it does nothing for the list at the end. A parallel list leaves StatusList, its element type and its contents exactly as they are today.

On the reading side, I add a StatusCodeList property. It returns a copy of the recorded codes, taken under statusLock, in the same style as the other getters: the value is fetched inside the lock and returned after it is released. I return a copy rather than the live list, unlike StatusList. The existing StatusList comment already warns that its lock covers only fetching the reference. Repeating that weakness for a new member would make a reader responsible for a race the class can avoid. The copy costs nothing meaningful for lists of this size.

Readers usually want the filtered messages rather than two lists they have to zip themselves, so I add GetStatusListByCode(bool code) and CountStatusListByCode(bool code). Both walk the two lists under the lock. The first builds a fresh List<string> of the matching texts in insertion order. The second counts matches with Take and Count from System.Linq, which the file already imports. Both work under statusLock, so an append in StatusUpdated cannot land halfway through a walk.

The awkward edge case comes from StatusList handing out the live list. A caller can add to it or clear it directly, outside StatusUpdated, and then the two lists no longer have the same length. Indexing statusCodeList by statusList's count would throw in that case. So both readers go through a small private helper, RecordedEntryCount, which returns the smaller of the two counts. Only the overlapping prefix is considered. This keeps the readers from throwing when the lengths differ. It cannot restore the pairing if someone removes an entry from the middle of the live list. I note that limit in the helper's comment instead of pretending the lists are tied together. Entries added externally at the end have no recorded code and are skipped by the filters, which seems the honest answer.

There are other edge cases. When includeTextInList is false, nothing is recorded in either list, so StatusCodeList stays in step with StatusList. A null statusText, which the field holds before anything sets it, is appended exactly as today, and its code is appended beside it. An empty history gives an empty code list, an empty filtered list and a count of 0. It never gives null, even though StatusList can in principle be compared to null by the result page. ClearStatus still leaves StatusCode and IncludeTextInList alone and still raises no event. Only its comment grows to mention the recorded codes.

The event timing does not change. statusChanged is still raised after the lock is released, on the thread that called StatusUpdated. A handler that calls the new readers therefore takes statusLock fresh and cannot deadlock against the update that triggered it. I adjust the StatusUpdated summary so it says the code is recorded with the text under the lock, which keeps the comment true.

Several comments need mending because the change would otherwise make them false or incomplete. The file header describes what StatusUpdated does, so it gains a sentence about the code being kept with each entry. The StatusList summary gains a pointer to the code recorded at the same index. The statusLock comment lists the members that take the lock, and it now has to name the new readers as well. I also give StatusCode a short summary explaining that its value at update time is what gets recorded. Setting the code after StatusUpdated has no effect on entries already appended.

Nothing that callers do today changes. WorkflowBase keeps setting the three properties and calling StatusUpdated. The progress page keeps subscribing with the same delegate and reading StatusText. The result page keeps reading StatusList and its Count. None of these members change type or behaviour. The new members are purely additive.

A test should pin down the three-update example above. StatusCodeList should come back as true then false. GetStatusListByCode(false) should return only "B" and GetStatusListByCode(true) only "A". CountStatusListByCode should give 1 for each code. After ClearStatus, all of these should be empty or 0, while StatusCode still reads true. A second test should add a string directly through the live StatusList and check that the readers neither throw nor include it. A third should mutate the returned StatusCodeList copy and confirm that a later read is unaffected.

A concurrency test is worth having too. Several threads can each set a code and text and call StatusUpdated in a loop. At the end, the two lists should have equal length, and each text should carry the code its thread used. That property rests on both appends sharing one lock region. It still depends on callers not interleaving their property sets with another thread's StatusUpdated. That is a separate, existing limit of the property-by-property protocol, and this change does not try to solve it.

@@ -2,7 +2,8 @@
  * Shares a status code, a status text and a running list of status messages between threads, with
  * one lock guarding every field. Callers set the text and IncludeTextInList, then call
  * StatusUpdated. StatusUpdated appends the text to the list when the flag is on and then notifies
- * statusChanged subscribers.
+ * statusChanged subscribers. The StatusCode in effect at that moment is recorded with each list
+ * entry, so callers can later pick out or count the entries recorded under a given code.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,10 @@
     class StatusData
     {
         #region StatusData for external callers
+        /// <summary>
+        /// The current status code. StatusUpdated records the value it has at that moment next to
+        /// each text it appends to StatusList.
+        /// </summary>
         public bool StatusCode
         {
             get
@@ -76,7 +81,8 @@
         }
         /// <summary>
         /// Returns the live list. The lock covers only fetching the reference; StatusUpdated and
-        /// ClearStatus change the list under statusLock.
+        /// ClearStatus change the list under statusLock. The status code recorded with each entry
+        /// is available at the same index from StatusCodeList.
         /// </summary>
         public List<string> StatusList
         {
@@ -91,9 +97,58 @@
             }
         }
         /// <summary>
-        /// The list append happens under the lock, but statusChanged is raised after the lock is
-        /// released. Handlers can therefore read the locking properties without this call still
-        /// holding the lock. Handlers run on the thread that called StatusUpdated.
+        /// Returns a copy of the status codes recorded with the StatusList entries, in the same
+        /// order. The copy is taken under statusLock and does not change afterwards.
+        /// </summary>
+        public List<bool> StatusCodeList
+        {
+            get
+            {
+                List<bool> codeList = null;
+                lock (statusLock)
+                {
+                    codeList = new List<bool>(statusCodeList);
+                }
+                return codeList;
+            }
+        }
+        /// <summary>
+        /// Returns a copy of the StatusList entries that were recorded while StatusCode had the
+        /// given value, in the order they were added.
+        /// </summary>
+        public List<string> GetStatusListByCode(bool code)
+        {
+            List<string> matches = new List<string>();
+            lock (statusLock)
+            {
+                int count = RecordedEntryCount();
+                for (int i = 0; i < count; i++)
+                {
+                    if (statusCodeList[i] == code)
+                    {
+                        matches.Add(statusList[i]);
+                    }
+                }
+            }
+            return matches;
+        }
+        /// <summary>
+        /// Counts the StatusList entries that were recorded while StatusCode had the given value.
+        /// </summary>
+        public int CountStatusListByCode(bool code)
+        {
+            int matchCount = 0;
+            lock (statusLock)
+            {
+                matchCount = statusCodeList.Take(RecordedEntryCount()).Count(c => c == code);
+            }
+            return matchCount;
+        }
+        /// <summary>
+        /// The list append, together with recording the current status code for it, happens under
+        /// the lock, but statusChanged is raised after the lock is released. Handlers can therefore
+        /// read the locking properties without this call still holding the lock. Handlers run on
+        /// the thread that called StatusUpdated.
         /// </summary>
         public void StatusUpdated()
         {
@@ -102,6 +157,7 @@
                 if (includeTextInList)
                 {
                     statusList.Add(statusText);
+                    statusCodeList.Add(statusCode);
                 }
             }
 
@@ -112,8 +168,8 @@
             }
         }
         /// <summary>
-        /// Empties the text and the list, but leaves StatusCode and IncludeTextInList unchanged and
-        /// raises no event.
+        /// Empties the text, the list and the status codes recorded with it, but leaves StatusCode
+        /// and IncludeTextInList unchanged and raises no event.
         /// </summary>
         public void ClearStatus()
         {
@@ -121,6 +177,7 @@
             {
                 statusText = string.Empty;
                 statusList.Clear();
+                statusCodeList.Clear();
             }
         }
         #endregion
@@ -128,7 +185,8 @@
         #region Special status data
 
         /// <summary>
-        /// This one lock is taken by every property and by StatusUpdated and ClearStatus.
+        /// This one lock is taken by every property and by StatusUpdated, ClearStatus,
+        /// GetStatusListByCode and CountStatusListByCode.
         /// </summary>
         object statusLock = new object();
 
@@ -136,6 +194,18 @@
         private string statusText;
         private bool includeTextInList;
         private List<string> statusList = new List<string>();
+        // StatusCode at the time each statusList entry was appended by StatusUpdated, same order.
+        private List<bool> statusCodeList = new List<bool>();
+
+        /// <summary>
+        /// Number of entries that carry a recorded code. StatusList is handed out live and can be
+        /// changed outside StatusUpdated, so only the overlap of the two lists is used; entries
+        /// removed from the middle of the live list cannot be re-paired. Call under statusLock.
+        /// </summary>
+        private int RecordedEntryCount()
+        {
+            return System.Math.Min(statusList.Count, statusCodeList.Count);
+        }
         #endregion
 
         #region Call back declaration and event hooking for automatic updates
